An icicle that is struck again and again keeps turning further from where it stood. Each strike adds its own rotation and nothing stops the total, so a long fight beside one can leave it lying flat or pointing the wrong way. Level designers need a way to say, per icicle, how far it may lean to either side. Strikes that push past that point should stop there, and strikes from the other side should still bend it back. Icicles without such a setting must behave exactly as they do today.

The bend is a coroutine that turns the collision's x speed into a strength, rotates the transform by minus that strength times Time.deltaTime each frame, and multiplies the strength by 0.86 until its size is 8 or less. A single strike is therefore bounded by its own decay. The total over several strikes is not: every frame reads transform.eulerAngles, offsets the z value and writes it back, with no memory of where the icicle began.

Numbers make this concrete. With x = -300 the strength starts at 100 and the loop runs 17 frames, as the summary comment says. At a steady 0.02 seconds per frame the first step is -2 degrees, the next -1.72, and the whole strike comes to about -13.2 degrees. Three such strikes give roughly -39.6, and seven give more than -90, which puts the icicle flat. Nothing in the loop objects to that, and a designer has no field to set against it.

I want a public field, maxBendAngle, in degrees, that applies to both sides. Zero or less means no limit, and zero is the default, so an icicle that says nothing keeps its present motion. A public field suits the class because sprites, the shatter mode and the sound clip are already set that way. SnowArena assigns shatter and rndGenerator from code after creating an icicle, and neither of those changes.

The limit needs a reference. One choice is to remember the starting z angle and compare it with transform.eulerAngles each frame. That forces me to pick the moment to record it, and Euler angles wrap, so the difference has to be normalised and misbehaves near 180 degrees. It would also count any rotation applied for other reasons as bending. I prefer to keep a running sum of the bend steps actually applied, in a private bentAngle. It starts at zero, needs no setup, has no wrap, and measures exactly what the setting is about. The price is that code which resets the rotation from outside would leave the sum stale; whether anything does so, for example when an icicle is revived, still has to be checked.

Another tempting route is to reduce the initial strength as the icicle nears its limit. That changes the feel of each strike and still gives no firm bound, because the angle covered depends on frame times. Limiting the step itself holds whatever Time.deltaTime is: a hitch of a third of a second would make the first step of that strike about 33 degrees, and with a limit of 20 it is cut to 20.

The cut has to depend on direction. For a positive step the room left is maxBendAngle minus bentAngle; for a negative step it is maxBendAngle plus bentAngle. This way an icicle resting against its left limit takes a full step to the right. I also keep the room from going below zero. If the limit is lowered on an icicle that already leans further, a plain clamp of the angle would jerk it back in one frame, whereas a room of zero merely refuses to let it lean more and leaves the return to a strike from the other side.

With a limit of 20 and the same frame time, the first x = -300 strike still ends near -13.2. The second has about 6.8 degrees of room: four steps fit whole, the fifth is shortened to roughly a third of a degree, and the icicle stops at -20. A third strike finds no room and ends on its first frame. A strike with x = 300 then starts with a whole step of +2, since there are 40 degrees of room on that side. With the default of zero the step passes through untouched and the third strike reaches -39.6 as before.

Once a step is cut, that bend ends. The sign of the strength never changes within one coroutine, since friction only scales it, so the remaining frames would keep pressing on the same limit. Overlapping bends share bentAngle, so two strikes in quick succession cannot exceed the limit together. If an opposite bend is still running when one ends this way, it alone carries on, which reads as the icicle rebounding. A frame with zero delta time gives a zero step that equals its allowed value, so a pause does not end a bend by mistake.

The summary comment on the coroutine promises 17 frames for x = -300, which no longer holds for a limited icicle, so it gains a sentence about ending early. The header should mention the setting too, because the bend from GroundImpact that it describes is held to the same bound.

Tests should pin the default first: the same series of strikes must give the same rotation as now, frame by frame. With a limit of 20 they should check that repeated strikes stop at 20 on each side, that a strike from the opposite side moves the icicle at once, that one oversized frame does not overshoot, and that lowering the limit on a leaning icicle does not move it.

@@ -2,6 +2,8 @@
  * An obstacle that bends when struck and can shatter on landing. GroundImpact spawns debris,
  * shakes the camera, knocks back nearby characters, bends the icicle and may call Die depending on
  * shatter. DieEffects replaces the base fade with a sound chance, debris and hiding the renderer.
+ * maxBendAngle can limit how far all bends together, from strikes and landings alike, may turn the
+ * icicle to either side; by default there is no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public SpriteRenderer snowBed;
     public Shatter shatter;
     public RndGenerator rndGenerator;
+
+    /// <summary>
+    /// The furthest, in degrees, that bending may turn the icicle to either side of the angle it
+    /// had before its first bend. Zero or less means no limit.
+    /// </summary>
+    public float maxBendAngle = 0.0f;
+
+    // Sum of all bend steps applied so far, in degrees, with the sign of the z rotation.
+    private float bentAngle = 0.0f;
 
     //SFX
     public AudioClip sndIcicleFall;
@@ -58,16 +69,49 @@
     /// Strength starts at minus a third of the x speed and shrinks by 0.86 each frame until its
     /// size is 8 or less; x = -300 gives 100 and lasts 17 frames, while an x speed of 24 or less
     /// never bends.
+    /// With maxBendAngle set, the bend ends early when it reaches the limit on the side it turns
+    /// towards.
     /// </summary>
     private IEnumerator BendFromCollision(Vector2 collisionVelocity) {
         float bendStrenght = -(collisionVelocity.x / 3);
         float friction = 0.86f;
 
         while(Mathf.Abs(bendStrenght) > 8) {
-            transform.rotation = Quaternion.Euler(transform.eulerAngles.Offset(0, 0, -bendStrenght * Time.deltaTime));
+            float step = -bendStrenght * Time.deltaTime;
+            float allowedStep = LimitBendStep(step);
+
+            transform.rotation = Quaternion.Euler(transform.eulerAngles.Offset(0, 0, allowedStep));
+            bentAngle += allowedStep;
+
+            // The direction never changes within one bend, so a shortened step means that the limit
+            // is reached and the rest of this bend is dropped.
+            if(allowedStep != step) {
+                yield break;
+            }
+
             bendStrenght *= friction;
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shortens a bend step so that it does not carry the icicle past maxBendAngle. Only the room
+    /// left on the side of the step counts, so an icicle at its limit can still be bent back.
+    /// The room is never negative: an icicle that already leans further than the limit stays where
+    /// it is instead of being jerked back.
+    /// </summary>
+    private float LimitBendStep(float step) {
+        if(maxBendAngle <= 0) {
+            return step;
+        }
+
+        if(step > 0) {
+            float room = Mathf.Max(0.0f, maxBendAngle - bentAngle);
+            return Mathf.Min(step, room);
+        } else {
+            float room = Mathf.Max(0.0f, maxBendAngle + bentAngle);
+            return Mathf.Max(step, -room);
         }
     }
 
